A player cannot give this mark to a companion. A fresh cast always lands on the caster, even when a companion is selected, although a buff restored after logout can already go to one. Please let the caster choose: sneaking while a living companion is selected gives the fresh effect to that companion instead of the caster. The success sound should then come from the companion, and the caster still pays the mana. Casting without sneaking, with no companion selected or at a dead one must keep affecting the caster, and restores must behave as they do today.

When casting stops, the code picks one `affectedEntity` and hands it to `ApplyChangesTypeBuff`. It starts as `entityplayer` and becomes the selected `EntityCompanionRM` only if `isRestoringExistingBuff` is true. On a fresh cast that flag is false, so the selection has no influence on who receives the effect. The comment above the lines says the same: on a restore with a companion selected the companion receives it, and in every other case the caster does.

That leaves an odd gap. The path that applies the effect already accepts a companion as its target, because the restore case passes one. What is missing is a way for a player to ask for that target in a new cast. The cause is therefore the choice of entity and not the way the effect is applied, so I can keep the change to that choice and to the places that assume the caster is the one affected.

The simplest fix would be to drop the `isRestoringExistingBuff` check, so that any selected companion takes the effect. I reject that because a companion often stands close to its player, and a cast meant for the caster would land on the companion whenever it happened to be under the crosshair. The player needs a deliberate signal. Sneaking suits this: `Controls.Sneak` is available on the player entity through the game API, it needs no new setting or key binding, and a player who is not sneaking gets exactly the present target.

I move the choice into a private helper, `ResolveMarkedEntity`, because it now has three outcomes and would clutter the casting code. It returns the caster at once if the selection holds no `EntityCompanionRM`. It returns the companion for a restore. For a fresh cast it asks a second small helper, `CanPassMarkTo`, whether the caster is sneaking and the companion is alive, and falls back to the caster if either is false. The restore test has to come before the sneak test, since a player who has just logged in is hardly holding the sneak key, and a restored companion buff must not drift to the player.

Take a fresh cast with a living companion selected and the caster sneaking. Under the present lines `isRestoringExistingBuff` is false, the `if` fails, and `affectedEntity` stays `entityplayer`. Under the new lines the helper finds the companion, skips the restore branch, sees `Sneak` and `Alive` both true, and returns the companion. With `Sneak` false and everything else equal, both versions give `entityplayer`.

Now take a restore with a companion selected and the caster standing upright. The present lines give the companion, and so do the new ones, because the restore branch returns before the controls are read. I also leave `Alive` out of that branch on purpose: the present restore does not test it, and adding the test there would send a companion's buff to the player in a case where nobody asked for a change. A missing selection is covered as well, since `entitySel?.Entity` yields null, the pattern does not match, and the caster is returned.

The success sound needs to follow the target. It currently plays at the position of `entityplayer`, with a range of 16. If the companion receives the effect, the sound should come from it, so I take the coordinates from `affectedEntity`. For a cast on oneself that is the same entity and therefore the same position. A selected companion should be well inside 16 blocks, so the caster should still hear it. The condition around the sound stays, so it still plays only on the server and only for a fresh cast.

Mana needs no new code. The comment after the sound says that a fresh cast pays once the effect and sound have been handled, and handing over the effect is still a fresh cast. The payment should remain with the caster, which fits the wish that the player spends the mana. Two comments do need mending: the file header, which ties the companion case to restores alone, and the line that says the stat changes are applied to the player.

A few points outside these lines still have to be checked. The item that starts the cast must allow casting while sneaking. `ApplyChangesTypeBuff` probably stores a fresh companion buff in the form the restore later expects, but I want to confirm that with a logout and login. The client and the server each read `Controls.Sneak` when casting stops, so releasing the key at that very moment could make them briefly disagree; the server's result should probably win.

Tests should pin down the target for each combination: sneaking at a living companion gives the companion, while standing upright, selecting a dead companion, selecting another kind of entity and selecting nothing all give the caster. A restore with a companion selected must give the companion whether or not the player sneaks. One further check should confirm that the sound position matches the receiving entity and that only the caster's mana falls.

@@ -2,8 +2,10 @@
  * Defines a timed dark incantation buff whose cost, cast time and duration come from the spell
  * config; all its work happens when casting stops. It takes no stat set from config and shows no
  * particles while casting, because its step only ends step processing. On stop the effect lands on
- * the caster, or on a companion in the entity selection when a buff is being restored after
- * logout. Only a fresh cast plays the success sound on the server and spends mana.
+ * the caster, unless a companion is in the entity selection and either a buff is being restored
+ * after logout or the caster sneaks during a fresh cast and the companion is alive. Only a fresh
+ * cast plays the success sound on the server, at the entity that received the effect, and spends
+ * the caster's mana.
  */
 using dravolor.src.common.entity;
 using dravolor.src.system.abstracts;
@@ -54,14 +56,10 @@
     {
         if (byEntity is EntityPlayer entityplayer)
         {
-            // On a restore with a companion selected, the companion receives the effect; in every
-            // other case the caster does.
+            // The effect lands on exactly one entity: the caster, or a selected companion on a
+            // restore or a sneaking cast.
             bool isRestoringExistingBuff = IsRestoringExistingBuff(durationleftafterlogoutIn);
-            EntityAgent affectedEntity = entityplayer;
-            if (isRestoringExistingBuff && entitySel?.Entity is EntityCompanionRM affectedCompanion)
-            {
-                affectedEntity = affectedCompanion;
-            }
+            EntityAgent affectedEntity = ResolveMarkedEntity(entityplayer, entitySel, isRestoringExistingBuff);
 
             // Passing the leftover logout time lets the base work out how long a restored effect
             // still has to run.
@@ -71,14 +69,14 @@
             // Clears the leftover null values in dic.
             dic.Clear();
 
-            // Apply the stat changes to the player.
+            // Apply the stat changes to the affected entity (the caster or the companion).
             ApplyChangesTypeBuff(duration, StatusEffects, dic, affectedEntity, isspellscrollIn, applyAsInfiniteIn, !isRestoringExistingBuff);
 
             // Code that only runs on the server side. (Determined by checking client side or not).
             if (!isRestoringExistingBuff && entityplayer.World.Side.IsServer())
             {
-                // Play the sound effect for casting a spell.
-                entityplayer.World.PlaySoundAt(SoundAssetLocationSpellCastingSuccessful, entityplayer.Pos.X, entityplayer.Pos.Y, entityplayer.Pos.Z, null, 1f, 16f);
+                // Play the sound effect for casting a spell, at the entity that received the effect.
+                entityplayer.World.PlaySoundAt(SoundAssetLocationSpellCastingSuccessful, affectedEntity.Pos.X, affectedEntity.Pos.Y, affectedEntity.Pos.Z, null, 1f, 16f);
             }
 
             // A restored buff is free; a fresh cast pays only after the effect and sound have been
@@ -92,6 +90,39 @@
     }
 
     /// <summary>
+    /// Picks the entity that receives the effect. Without a companion in the selection this is
+    /// always the caster.
+    /// </summary>
+    private static EntityAgent ResolveMarkedEntity(EntityPlayer caster, EntitySelection entitySel, bool isRestoringExistingBuff)
+    {
+        if (entitySel?.Entity is not EntityCompanionRM companion)
+        {
+            return caster;
+        }
+
+        // A restored buff goes back to the companion that had it, whatever the player is doing.
+        if (isRestoringExistingBuff)
+        {
+            return companion;
+        }
+
+        if (CanPassMarkTo(caster, companion))
+        {
+            return companion;
+        }
+
+        return caster;
+    }
+
+    /// <summary>
+    /// A fresh cast is handed over only on purpose, by sneaking, and only to a living companion.
+    /// </summary>
+    private static bool CanPassMarkTo(EntityPlayer caster, EntityCompanionRM companion)
+    {
+        return caster.Controls.Sneak && companion.Alive;
+    }
+
+    /// <summary>
     /// Cancelling is never refused.
     /// </summary>
     public override bool OnCastCancel(float secondsUsed, ItemSlot slot, EntityAgent byEntity, BlockSelection blockSel, EntitySelection entitySel, EnumItemUseCancelReason cancelReason, bool isspellscrollIn, bool inprismofmagnificationIn, bool inprismofduplicationIn)
